Using one and the same handler for several related external registrations does not work reliably. Watching a property and also a path that starts with it is rejected, and depending on the order the rejected call leaves subscriptions behind that cannot be taken away again. Two paths that come to share one sub-object also fail, even if that only happens later through an ordinary property change. Such combinations should be accepted and be removable independently of each other, and a change of the shared first property should still run the handler only once. Registering exactly the same path twice must stay an error.

The path form of AddPropertyAction splits "Customer.Name" into a first property and a rest. Today it builds one NestedPropertyAction per path, lets that object register the caller's own delegate on the current sub-object, hooks its OnPropertyChanged to the first property, and then puts the caller's delegate on the first property as well, so that replacing the customer also runs the handler. All of this bookkeeping identifies a registration by the caller's delegate, and that is the root of the trouble.

AddPropertyActionInternal refuses a delegate that is already in the invocation list for a property. That is right for a caller who registers the same thing twice. But the nested code also sends its own, indirect registrations through the same check, under the caller's identity. Two registrations that mean different things then look like a duplicate.

Take a handler X that is registered for "Customer" and then for "Customer.Name". In the present code the check on PropertyPath finds nothing, Register puts X on the customer's Name, and OnPropertyChanged is hooked to "Customer". Only then does the code try to put X on "Customer", where it already sits, and an ArgumentException comes out. The final Add to _NestedPropertyActions is never reached. X keeps reacting to Name, and RemovePropertyAction for "Customer.Name" searches that list, finds no entry and does nothing. In the opposite order the call is refused as well, only without the leftovers.

The second example is worse because it strikes later. Let Billing be address a1 and Shipping be address a2, with X registered for "Billing.City" and "Shipping.City". That works. Now Shipping is set to a1. OnPropertyChanged unregisters X from a2 and then tries to register it on a1, where the Billing path has already placed X for City. The business objects forward such calls to their own provider, so the duplicate check throws there, and the exception comes out of a property change instead of a registration. Neither address is then watched on behalf of Shipping.

The cure is that the nested registration uses a delegate of its own on the sub-object, which merely passes the call on. My first thought is one forwarding delegate per path, since there is already one object per path. That breaks something that works today, though. With "A.B.C" and "A.B.D" and the same X, the object behind A receives "B.C" and "B.D" with the same delegate, so it places the handler on B only once. Two different forwarding delegates would make a change of B run X twice.

So I make NestedPropertyAction represent the pair of first property and handler, and let it hold all sub-paths for that pair. "A.B.C" and "A.B.D" then share one forwarding delegate, and the object behind A groups them again by exactly the same rule. "Billing.City" and "Shipping.City" have different first properties, hence different objects and different delegates, and can meet on the same address without a conflict.

On the first property only OnPropertyChanged is registered from now on. It moves the subscriptions to the current sub-object and then runs the handler itself. For a handler with one path this gives the order that the two separate entries give today: first the move, then the handler. With several paths it is slightly better, because all sub-paths have moved before the handler runs, whereas today the second path's hook sits behind the handler.

That leaves "Customer" plus "Customer.Name" with the same X. Both entries now sit side by side on "Customer", and without further care X would run twice when the customer is replaced. OnPropertyChanged therefore asks whether the handler is registered directly for the property and leaves the call to that entry if so. I ask at the moment of the change instead of keeping a flag, so adding or removing the direct registration later needs no extra upkeep. If the direct registration came first, X runs before the sub-paths have moved; I accept that, because the sequence follows the order of registration.

I also consider folding direct registrations into the same grouped objects, which would make the question unnecessary. But a direct registration is a plain delegate in the dictionary, and a caller may have passed a combined delegate and later take out a part of it. Wrapping it would end that without notice. Direct registrations stay plain delegates, and AddPropertyActionInternal only shares its duplicate test with the new question; the exception type and its text are the same.

Failure during registration needs attention too. Reading the first property or registering on the sub-object can throw, for example for a misspelled name. AddSubPropertyPath records the path only after the sub-object has accepted it, and a new object enters the dictionary and the list only after that. A failed call thus leaves nothing behind in the provider, and paths that were already there stay in force. Before adding a further path I re-read the property, because its value may have changed without a notification, for instance during a deferral; otherwise the new path would land on a stale object.

Removal mirrors this. RemovePropertyAction for a path finds the object for first property and handler, takes out the one sub-path, and drops the entry on the first property only when no sub-path is left. An unknown path still does nothing. One difference is noticeable: today, removing X for "Customer" while only "Customer.Name" was registered takes away the handler call that belongs to the path. In future that call has no effect on the path, which is what being independently removable means. I say so in the parameter description.

With the new lines the address example runs like this. When Shipping becomes a1, the Shipping object leaves a2 and registers its own forwarding delegate on a1, next to the one of Billing. X runs once for the change of Shipping. A later change of a1's City runs X twice, once for each registered path, each time with a1 as argument. I do not try to merge these two calls, since they are two registrations on two properties that happen to meet. The argument remains the object on which the change occurred, because the forwarding method passes it through untouched.

The customer example is accepted in either order. Replacing the customer runs X once, changing Name on the new customer runs it once, and the old customer is no longer watched. Removing "Customer.Name" leaves the direct registration working, and removing "Customer" instead leaves the path working, with OnPropertyChanged then running X itself. The same handler may also be registered directly on the customer's own Name while the path watches it from outside; today that collides, in future both registrations fire.

Tests should pin down both orders of property and path, independent removal in both directions, and the single call when the property is replaced. They should let Billing and Shipping meet on one address and part again, with the remaining path still firing. "A.B.C" together with "A.B.D" must run the handler once when B changes, as that is the case a simpler solution would break. Registering "Customer.Name" twice with the same handler must still throw an ArgumentException, and a path whose first property is null at registration must start to work once that property receives a value and reports it.

@@ -379,7 +379,10 @@
     /// Word eine Eigenschaftsänderung angezeigt, wird die eingegebene Aktion ausgeführt
     /// </summary>
     /// <param name="businessObject">Das Businessobject, von den die Relation abhängt</param>
-    /// <param name="propertyName">Der Name oder Pfad der Eigenschaft, deren Änderung überwacht werden soll</param>
+    /// <param name="propertyName">
+    /// Der Name oder Pfad der Eigenschaft, deren Änderung überwacht werden soll. Eine Eigenschaft und die mit ihr beginnenden Pfade
+    /// dürfen dieselbe Aktion verwenden. Bei einer Änderung dieser Eigenschaft wird die Aktion trotzdem nur einmal ausgeführt
+    /// </param>
     /// <param name="actionToAdd">Die Methode, die aufgerufen werden soll, wenn sich die Eigenschaft ändert</param>
     /// <exception cref="ArgumentNullException">
     /// Wenn der Parameter <paramref name="propertyName"/> oder <paramref name="actionToAdd"/> <c>null</c> ist
@@ -416,27 +419,24 @@
       var indexOfDot = propertyName.IndexOf('.');
       if (indexOfDot != -1)
       {
-        if (_NestedPropertyActions.Any(item => item.PropertyPath == propertyName && item.Action == actionToAdd))
+        var firstPropertyName = propertyName.Substring(0, indexOfDot);
+        var subPropertyPath = propertyName.Substring(indexOfDot + 1);
+        var nestedAction = FindNestedPropertyAction(firstPropertyName, actionToAdd);
+        if (nestedAction == null)
+        {
+          nestedAction = new NestedPropertyAction(this, firstPropertyName, actionToAdd);
+          nestedAction.AddSubPropertyPath(businessObject, subPropertyPath);
+          AddPropertyActionInternal(firstPropertyName, nestedAction.OnPropertyChanged);
+          _NestedPropertyActions.Add(nestedAction);
+        }
+        else if (nestedAction.SubPropertyPaths.Contains(subPropertyPath))
         {
           throw new ArgumentException("Handler können nicht mehrfach hinzugefügt werden", nameof(actionToAdd));
         }
-
-        var subItemAction = new NestedPropertyAction
-          {
-            PropertyPath = propertyName,
-            PropertyName = propertyName.Substring(0, indexOfDot),
-            SubPropertyPath = propertyName.Substring(indexOfDot + 1),
-            Action = actionToAdd,
-          };
-
-        subItemAction.Register(businessObject);
-
-        AddPropertyAction(businessObject, subItemAction.PropertyName, subItemAction.OnPropertyChanged);
-        if (!_NestedPropertyActions.Any(item => item.PropertyName == subItemAction.PropertyName && item.Action == subItemAction.Action))
-        {
-          AddPropertyActionInternal(subItemAction.PropertyName, actionToAdd);
-        }
-        _NestedPropertyActions.Add(subItemAction);
+        else
+        {
+          nestedAction.AddSubPropertyPath(businessObject, subPropertyPath);
+        }
       }
       else
       {
@@ -444,31 +444,33 @@
       }
     }
 
+    private NestedPropertyAction FindNestedPropertyAction(String propertyName, Action<Object> action)
+    {
+      return _NestedPropertyActions.FirstOrDefault(item => item.PropertyName == propertyName && item.Action == action);
+    }
+
+    private Boolean IsExternalActionRegistered(String propertyName, Action<Object> action)
+    {
+      return _ExternalActionsByPropertyName.TryGetValue(propertyName, out var registeredActions)
+        && registeredActions.GetInvocationList().Contains(action);
+    }
+
     private void AddPropertyActionInternal(String propertyName, Action<Object> actionToAdd)
     {
-      Action<Object> propertyChangeAction;
-      if (!_ExternalActionsByPropertyName.TryGetValue(propertyName, out propertyChangeAction))
-      {
-        propertyChangeAction = actionToAdd;
-      }
-      else
-      {
-        if (propertyChangeAction.GetInvocationList().Contains(actionToAdd))
-        {
-          throw new ArgumentException("Handler können nicht mehrfach hinzugefügt werden", nameof(actionToAdd));
-        }
-        else
-        {
-          propertyChangeAction += actionToAdd;
-        }
-      }
-      _ExternalActionsByPropertyName[propertyName] = propertyChangeAction;
+      if (IsExternalActionRegistered(propertyName, actionToAdd))
+      {
+        throw new ArgumentException("Handler können nicht mehrfach hinzugefügt werden", nameof(actionToAdd));
+      }
+
+      Action<Object> registeredActions;
+      _ExternalActionsByPropertyName.TryGetValue(propertyName, out registeredActions);
+      _ExternalActionsByPropertyName[propertyName] = registeredActions + actionToAdd;
     }
 
     /// <summary>
     /// Diese Methode entfernt eine <see cref="Action{T}"/>, die bei einer externen Eigenschaftsänderung ausgeführt wird.
     /// </summary>
-    /// <param name="propertyName">Der Name oder Pfad der Eigenschaft, deren Änderung überwacht wird</param>
+    /// <param name="propertyName">Der Name oder Pfad der Eigenschaft, deren Änderung überwacht wird. Andere Registrierungen derselben Aktion bleiben bestehen</param>
     /// <param name="actionToRemove">Die Methode, die entfernt werden soll</param>
     /// <exception cref="ArgumentNullException">
     /// Wenn der Parameter <paramref name="propertyName"/> oder <paramref name="actionToRemove"/> <c>null</c> ist
@@ -488,20 +490,18 @@
         return;
       }
 
-      if (propertyName.IndexOf('.') != -1)
-      {
-        var subItemActionToRemove = _NestedPropertyActions.FirstOrDefault(
-          item => item.PropertyPath == propertyName && item.Action == actionToRemove);
-        if (subItemActionToRemove != null)
-        {
-          _NestedPropertyActions.Remove(subItemActionToRemove);
-          if (!_NestedPropertyActions.Any(item => item.PropertyName == subItemActionToRemove.PropertyName && item.Action == actionToRemove))
+      var indexOfDot = propertyName.IndexOf('.');
+      if (indexOfDot != -1)
+      {
+        var nestedAction = FindNestedPropertyAction(propertyName.Substring(0, indexOfDot), actionToRemove);
+        if (nestedAction != null)
+        {
+          nestedAction.RemoveSubPropertyPath(propertyName.Substring(indexOfDot + 1));
+          if (nestedAction.SubPropertyPaths.Count == 0)
           {
-            RemovePropertyActionInternal(subItemActionToRemove.PropertyName, actionToRemove);
+            _NestedPropertyActions.Remove(nestedAction);
+            RemovePropertyActionInternal(nestedAction.PropertyName, nestedAction.OnPropertyChanged);
           }
-
-          subItemActionToRemove.Unregister();
-          RemovePropertyActionInternal(subItemActionToRemove.PropertyName, subItemActionToRemove.OnPropertyChanged);
         }
       }
       else
@@ -531,50 +531,79 @@
     /// Ein nicht gesetzter Wert.
     /// </summary>
     public static Object PropertyChangeUnsetValue { get; } = new Object();
+
+    /// <summary>
+    /// Fasst alle überwachten Pfade zusammen, die mit derselben Eigenschaft beginnen und dieselbe Aktion ausführen
+    /// </summary>
     class NestedPropertyAction
     {
-      internal String PropertyPath
+      private readonly ActionProvider _ActionProvider;
+
+      public NestedPropertyAction(ActionProvider actionProvider, String propertyName, Action<Object> action)
+      {
+        _ActionProvider = actionProvider;
+        PropertyName = propertyName;
+        Action = action;
+      }
+
+      internal String PropertyName
       {
         get;
         set;
       }
 
-      internal String PropertyName
+      internal List<String> SubPropertyPaths
+      {
+        get;
+      } = new List<String>();
+
+      internal Action<Object> Action
       {
         get;
         set;
       }
 
-      internal String SubPropertyPath
+      private IAbstractBusinessObjectBase CurrentItem
       {
         get;
         set;
       }
 
-      internal Action<Object> Action
-      {
-        get;
-        set;
-      }
-
-      private IAbstractBusinessObjectBase CurrentItem
-      {
-        get;
-        set;
-      }
-
       internal void Register(IAbstractBusinessObjectBase item)
       {
         CurrentItem = (IAbstractBusinessObjectBase)item.GetType().GetProperty(PropertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(item, null);
-        CurrentItem?.AddPropertyAction(SubPropertyPath, Action);
+        foreach (var subPropertyPath in SubPropertyPaths)
+        {
+          CurrentItem?.AddPropertyAction(subPropertyPath, OnSubPropertyChanged);
+        }
       }
 
       internal void Unregister()
       {
         if (CurrentItem != null)
         {
-          CurrentItem.RemovePropertyAction(SubPropertyPath, Action);
+          foreach (var subPropertyPath in SubPropertyPaths)
+          {
+            CurrentItem.RemovePropertyAction(subPropertyPath, OnSubPropertyChanged);
+          }
           CurrentItem = null;
+        }
+      }
+
+      internal void AddSubPropertyPath(IAbstractBusinessObjectBase item, String subPropertyPath)
+      {
+        // Der Wert der Eigenschaft kann sich seit der letzten Registrierung ohne Benachrichtigung geändert haben
+        Unregister();
+        Register(item);
+        CurrentItem?.AddPropertyAction(subPropertyPath, OnSubPropertyChanged);
+        SubPropertyPaths.Add(subPropertyPath);
+      }
+
+      internal void RemoveSubPropertyPath(String subPropertyPath)
+      {
+        if (SubPropertyPaths.Remove(subPropertyPath))
+        {
+          CurrentItem?.RemovePropertyAction(subPropertyPath, OnSubPropertyChanged);
         }
       }
 
@@ -582,6 +611,17 @@
       {
         Unregister();
         Register((IAbstractBusinessObjectBase)item);
+
+        // Eine direkt für die Eigenschaft registrierte Aktion wird bereits durch diese Registrierung ausgeführt
+        if (!_ActionProvider.IsExternalActionRegistered(PropertyName, Action))
+        {
+          Action(item);
+        }
+      }
+
+      private void OnSubPropertyChanged(Object item)
+      {
+        Action(item);
       }
     }
     class NotificationDeferral : IDisposable
